Every check on table errors reads one pooled list, so a test cannot tell which table logged an error. The repeat check in the string-key test would still pass if the message came from the wrong table, and no test shows that loading one table leaves another clean. The string-key test also says keys match case-sensitively but only looks this up from the shipped data. It never loads two keys that differ only in case. Tests should be able to read the errors of one named table, and these cases should be pinned down with it.

Today the class collects every logged error into `m_Errors`. The `TableErrors` property filters this list down to messages that contain "table[", and it returns an array so that a later read cannot change an earlier result. Every assertion about errors goes through that one property. The tutorial test asserts it is empty, and the string-key test asserts that some entry contains "table[ParameterConfig]ID[A] repeat".

That is enough to learn that something went wrong. It is not enough to learn where. The message format in the repeat check shows that a table error contains "table[" followed by the table name and a closing bracket. The information needed to split errors by table is already in the repeat message. The tests just never use it.

I want one small helper beside `TableErrors` that takes a table name and returns only that table's errors. It must match the whole name, "table[" + name + "]", and not just "table[" + name. Otherwise asking for "Parameter" would also pick up ParameterConfig errors, and a check that one table is clean could be fooled by a neighbour whose name starts the same way. The helper returns a snapshot with `ToArray()`, like `TableErrors`, so both readers behave the same when errors arrive later in a test. It stays private. It is a test helper, and nothing outside this class needs it.

I considered putting the filter inline in each assertion as another `Where` over `m_Errors`. That would repeat the tag-building logic in several places, and each copy would be one more chance to forget the closing bracket. I also considered turning `TableErrors` into a grouped lookup keyed by table name. That means parsing the name out of free-text messages, and it is more machinery than the tests need. A filter on the tag is enough.

With the helper in place, the string-key test gets sharper in three ways. First, right after the two `Init` calls it can state that neither ParameterConfig nor AttributeName logged anything. The game-start test already asserts that the shipped tables load without errors, so this should hold for `Init` alone as well, though that has to be checked against the real run. Second, the repeat check keeps its existing `Assert.Contains` on `TableErrors`. It also gains an `Assert.Single` on the ParameterConfig errors for "ID[A] repeat". The loaded text has "A" on exactly two data rows, so exactly one repeat should be reported, and it should be reported under ParameterConfig. Third, AttributeName must still have no errors after ParameterConfig logged its repeat, which shows the repeat did not leak to the wrong table.

The case-sensitivity claim deserves a direct load, not only a lookup against shipped names. I load a small text in the same header shape the test already uses: a name row, the "C\tC" row and the "string\tstring" type row, followed by "Key\t1" and "key\t2". Under case-sensitive keys these are two distinct entries. `GetValue_ByIndex("Key").m_Value` should be "1", `GetValue_ByIndex("key").m_Value` should be "2", and ParameterConfig should log no "repeat". If keys were ever folded to one case, the second row would be a repeat and "key" would give "1", so the test would fail on both counts.

I place this load before the existing repeat load on purpose. The existing comment says the "C" row after the repeated "A" never loads, which suggests that a repeat may stop the rest of the load. Running the case load first means its result cannot depend on that. The case load uses none of the keys "A", "B" or "C" that the later assertions check. Whether `LoadData` clears earlier entries or adds to them, the later assertions are therefore unchanged.

I also add a fact dedicated to the helper itself. It inits both tables, loads a ParameterConfig text with "A\t1" and "A\t2", and checks three things. ParameterConfig errors contain the "ID[A] repeat" message. AttributeName errors are empty. Asking for "Parameter" gives nothing. That last assertion pins down the whole-name match, which is the property that makes the helper trustworthy. Because each test gets a fresh instance whose constructor resets the engine and starts a new collection, this fact sees only its own errors.

Here are two worked examples. After the repeat load, `TableErrors` holds at least "table[ParameterConfig]ID[A] repeat…". The helper with "ParameterConfig" returns exactly that one entry. The helper with "AttributeName" returns an empty array. The helper with "Parameter" builds the tag "table[Parameter]", which does not occur in "table[ParameterConfig]…", so it also returns an empty array. Without the helper, the only available check is "something contains this text", and it says nothing about the other table.

The header comment of the file says only messages containing "table[" count as table errors. I extend it to say that the errors can also be read for one table by its full name. The rule comment above the class does not change, and no existing assertion is removed or loosened.

@@ -1,6 +1,7 @@
 /*
  * Loads the shipped tables, either through a normal game start or table by table with Init, and
- * gathers every logged error. Only messages that contain "table[" count as table errors. Each test
+ * gathers every logged error. Only messages that contain "table[" count as table errors, and the
+ * errors of one table can be read on their own by its full name, as in "table[Name]". Each test
  * gets a fresh instance, so the constructor resets the engine and starts collecting for that test
  * alone.
  */
@@ -33,6 +34,14 @@
         get { return m_Errors.Where(e => e.Contains("table[")).ToArray(); }
     }
 
+    // The errors logged by one table, matched on its whole name so that "Parameter" does not pick up
+    // ParameterConfig. A snapshot, like TableErrors.
+    private IEnumerable<string> TableErrorsFor(string table)
+    {
+        string tag = "table[" + table + "]";
+        return m_Errors.Where(e => e.Contains(tag)).ToArray();
+    }
+
     [Fact]
     public void EveryShippedTableLoadsWithoutErrors()
     {
@@ -52,6 +61,8 @@
     {
         CData_ParameterConfig.GetInstance().Init();
         CData_AttributeName.GetInstance().Init();
+        Assert.Empty(TableErrorsFor("ParameterConfig"));
+        Assert.Empty(TableErrorsFor("AttributeName"));
         Assert.Equal("5", CData_ParameterConfig.GetInstance().GetValue_ByIndex("CodeErrorLimit").m_Value);
         Assert.Equal("1;3;5", CData_ParameterConfig.GetInstance().GetValue_ByIndex("UnionDayMatchStartDate").m_Value);
         Assert.True(CData_ParameterConfig.GetInstance().GetValue_ByIndex("NoSuchKey").GetError());
@@ -59,12 +70,33 @@
         // Keys match case-sensitively: the lowercase name is not found.
         Assert.True(CData_AttributeName.GetInstance().GetValue_ByIndex("codeerrorlimit").GetError());
 
+        // Keys that differ only in case are two rows, not a repeat.
+        CData_ParameterConfig.GetInstance().LoadData("Index\tValue\r\nC\tC\r\nstring\tstring\r\nKey\t1\r\nkey\t2\r\n");
+        Assert.Equal("1", CData_ParameterConfig.GetInstance().GetValue_ByIndex("Key").m_Value);
+        Assert.Equal("2", CData_ParameterConfig.GetInstance().GetValue_ByIndex("key").m_Value);
+        Assert.DoesNotContain(TableErrorsFor("ParameterConfig"), e => e.Contains("repeat"));
+
         // The first three rows are headers. The second "A" keeps its first value 1 and logs a
         // repeat, and the "C" row after it never loads.
         CData_ParameterConfig.GetInstance().LoadData("Index\tValue\r\nC\tC\r\nstring\tstring\r\nA\t1\r\nB\t2\r\nA\t3\r\nC\t4\r\n");
         Assert.Equal("1", CData_ParameterConfig.GetInstance().GetValue_ByIndex("A").m_Value);
         Assert.True(CData_ParameterConfig.GetInstance().GetValue_ByIndex("C").GetError());
         Assert.Contains(TableErrors, e => e.Contains("table[ParameterConfig]ID[A] repeat"));
+        // The one repeat belongs to ParameterConfig, and the other table stays clean.
+        Assert.Single(TableErrorsFor("ParameterConfig"), e => e.Contains("ID[A] repeat"));
+        Assert.Empty(TableErrorsFor("AttributeName"));
+    }
+
+    [Fact]
+    public void TableErrorsCanBeReadForOneTable()
+    {
+        CData_ParameterConfig.GetInstance().Init();
+        CData_AttributeName.GetInstance().Init();
+        CData_ParameterConfig.GetInstance().LoadData("Index\tValue\r\nC\tC\r\nstring\tstring\r\nA\t1\r\nA\t2\r\n");
+        Assert.Contains(TableErrorsFor("ParameterConfig"), e => e.Contains("ID[A] repeat"));
+        Assert.Empty(TableErrorsFor("AttributeName"));
+        // The name must match whole: a prefix of a table's name finds none of its errors.
+        Assert.Empty(TableErrorsFor("Parameter"));
     }
 
     [Fact]
